City areas whose countdown runs out while the player is away are handled wrongly. An area with exactly as much time left as the player was away drops to 0 seconds but stays locked, and a negative offline time makes the wait longer. Later, unlocking an area in the current city fails if the area after it was already open at startup. A finished wait should open the area, time away should never add to a wait, and unlocking should show the next area that is still locked, or nothing if none remains. The comments and log messages should match.

The three faults share one origin: what happens to an area when its wait ends between sessions. At startup updateCurrentTime sets the player's absence against the area's CurrentTime and either unlocks the area or shortens the wait. Much later, OnAreaUnlocked relies on what startup left behind. The first step gets two kinds of input wrong, and the second assumes something the first does not guarantee.

The comparison comes first. The present condition is userAwaySeconds > areaModel.CurrentTime, so equality falls into the else branch, which subtracts the absence. With 300 seconds left and 300 seconds away, CurrentTime becomes 0 and TimeState is untouched, so the area has nothing left to wait for yet counts as locked. The comment above the method even records this. The result contradicts itself, because 0 is also the value the unlocking branch writes when it opens an area. With >= the same input sets TimeState.Unlocked and CurrentTime to 0.

That comparison also decides what happens to an area already saved in that odd state. Given 0 seconds left and an absence of 0, the present test is false and the area stays locked. Under >= it is true, so the area opens at the next start. I like that this needs no separate repair step: the ordinary path settles such an area, and the saved format is not involved.

The second input is a negative absence. The present code casts GetOfflineTime().TotalSeconds to float and uses it as it comes. If the device clock is set back between sessions, that figure can probably be below zero; whether ProgressController already guards against it still has to be checked. The arithmetic here certainly does not. With 300 seconds left and an absence of -60, the else branch computes 300 minus -60 and leaves 360. Treating anything below zero as 0 keeps the wait at 300.

I want that floor where the absence is read, not in the subtraction. Placed in the else branch it would protect the subtraction only, and the comparison would still see the raw number. With 0 seconds left and -60 away, even >= would then refuse to open a finished area. A small private method, getUserAwaySeconds, returns a value that both the comparison and the subtraction can trust, and it leaves updateCurrentTime to decide only whether the wait is over.

I considered reading the absence once in Initialize and handing it to each call. It would save repeated reads, but it would also ask ProgressController for the offline time even when no area needs it, and I do not know that this is always safe on a first launch. ProgressController starts this work with CleanupController.Instance.Initialize(), and that call needs no change. So the read stays inside the per-area path, exactly when it happens today.

The third fault lies in OnAreaUnlocked. It takes the area at Id + 1 and, in the current city, calls newArea.Controller.Display(true) without looking at that area's state. Initialize, however, creates a controller only for an area that is still not unlocked after updateCurrentTime has run. An area that opened during the absence skips that assignment, so its Controller is most likely null, and unlocking the area before it ends in a null reference. Opening finished areas at exact equality makes that situation slightly more common, which is a good reason to settle both together.

Take a current city with four areas where index 2 opened while the player was away and index 1 is now unlocked. The present lines fetch index 2 and dereference its controller, which fails. The new lines start at index 2, see that it is unlocked, move on to index 3 and display that one if it is locked. If index 3 is open as well, the search returns -1 and nothing is shown. When index 2 is locked, it is chosen straight away, just as now.

A null check on newArea.Controller would be the smaller remedy, but it would treat the symptom. It would stop the exception and then show nothing, although a locked area further along is the natural next one. It would also still call Display(true) on a following area that has a controller but is already open, for instance one unlocked earlier in the same session. TimeState is the property that decides whether a controller is created, so it is the right thing to search by.

The search returns an index and uses -1 for no result. That fits the existing convention that an area's Id is its position in city.Areas, which I keep. Starting at Id + 1 with the loop bounded by Count also covers the last area, so the separate bounds check is no longer needed. A city that is not current returns before any search, and nothing is displayed for it, as today.

Several texts become false and have to follow. The example above updateCurrentTime says exactly 300 leaves the area locked, the file header promises simply the next area, and the summary of OnAreaUnlocked mentions only the last one. The two Debug.Log messages spell out the comparison, so they should read >= and <. Next to the second state check in Initialize I want a remark that an area opened there has no controller, since that is the fact OnAreaUnlocked depends on.

Tests should pin the boundary on both sides: 300 left with 299 away leaves 1 second and a locked area, while 300 and 400 away both give an unlocked area at 0. A negative absence should leave 300 as it is and still open an area with 0 left. For unlocking, I would cover a locked successor, an open successor followed by a locked one, only open successors, the last area, and a city that is not current.

@@ -3,7 +3,8 @@
  * models to their cities, subtracts the player's offline time from areas still counting down, and
  * creates controllers for areas that stay locked. When a level loads, locked areas are shown and
  * the environment is told which areas are open; when a level is cleared, locked areas are hidden.
- * Unlocking an area shows the next area of the current city.
+ * Unlocking an area shows the next area of the current city that is still locked; areas that are
+ * already open, for example because their wait ran out while the player was away, are passed over.
  */
 using System.Collections.Generic;
 using Singleton;
@@ -77,6 +78,7 @@
                     }
 
                     // Checked again because updateCurrentTime may just have unlocked the area.
+                    // Such an area gets no controller, so OnAreaUnlocked has to pass over it.
                     if (area.Model.TimeState != TimeState.Unlocked)
                     {
                         area.Controller = AreaController.Create(area.Model);
@@ -87,37 +89,74 @@
     }
 
     /// <summary>
-    /// With 300 seconds left and 120 seconds away, 180 remain; with 400 seconds away the area
-    /// unlocks and its time becomes 0, while exactly 300 leaves it at 0 but still locked.
+    /// Seconds the player was away, never below 0. The offline time can come out negative when the
+    /// device clock was set back between two sessions; such an absence counts as 0, so that it
+    /// does not make the wait longer.
+    /// </summary>
+    private float getUserAwaySeconds()
+    {
+        float userAwaySeconds = (float)ProgressController.Instance.GetOfflineTime().TotalSeconds;
+
+        if (userAwaySeconds < 0)
+        {
+            return 0;
+        }
+        return userAwaySeconds;
+    }
+
+    /// <summary>
+    /// With 300 seconds left and 120 seconds away, 180 remain; with exactly 300 or with 400 seconds
+    /// away the area unlocks and its time becomes 0. An area saved with 0 seconds left but still
+    /// locked therefore unlocks at the next start, however short the absence was.
     /// </summary>
     private void updateCurrentTime(AreaModel areaModel) {
-        float userAwaySeconds = (float)ProgressController.Instance.GetOfflineTime().TotalSeconds;
+        float userAwaySeconds = getUserAwaySeconds();
 
-        if (userAwaySeconds > areaModel.CurrentTime) //если приложение было открыто после снятия блокировки
+        if (userAwaySeconds >= areaModel.CurrentTime) //если приложение было открыто не раньше снятия блокировки
         {
-            Debug.Log("userAwaySeconds > areaModel.CurrentTime");
+            Debug.Log("userAwaySeconds >= areaModel.CurrentTime");
             areaModel.TimeState = TimeState.Unlocked;
             areaModel.CurrentTime = 0;
         }
         else
         {
-            Debug.Log("userAwaySeconds <= areaModel.CurrentTime");
+            Debug.Log("userAwaySeconds < areaModel.CurrentTime");
             areaModel.CurrentTime -= userAwaySeconds;
         }
     }
 
     /// <summary>
-    /// The area's Id is used as its index in city.Areas; the last area has no successor, so nothing
-    /// is shown.
+    /// The area's Id is used as its index in city.Areas. Areas after it that are already open are
+    /// passed over and the first one still locked is shown; with none left, or in a city that is
+    /// not the current one, nothing is shown.
     /// </summary>
     public void OnAreaUnlocked(AreaModel areaModel) {
         City city = areaModel.City;
-        if(areaModel.Id +1 >= city.Areas.Count) {
+        if (!city.IsCurrent) {
             return;
         }
-        var newArea = city.Areas[areaModel.Id + 1];
-        if (city.IsCurrent) {
-            newArea.Controller.Display(true);
+
+        int nextLockedIndex = findNextLockedIndex(city, areaModel.Id);
+        if (nextLockedIndex < 0) {
+            return;
         }
+        city.Areas[nextLockedIndex].Controller.Display(true);
+    }
+
+    /// <summary>
+    /// Index of the first area after unlockedIndex that is still locked, or -1 if there is none.
+    /// Only locked areas are sure to have a controller: those already open when Initialize ran
+    /// were never given one.
+    /// </summary>
+    private int findNextLockedIndex(City city, int unlockedIndex)
+    {
+        for (int i = unlockedIndex + 1; i < city.Areas.Count; i++)
+        {
+            if (city.Areas[i].Model.TimeState != TimeState.Unlocked)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
